Once a caller assigns Name or Value on a VnsCCredSecret, there is no way to take the assignment back. Assigning the old text again still leaves the attribute marked as changed, so it goes out with the next Dirty output. A loaded name that breaks the name pattern cannot be assigned back at all.

Callers should be able to ask whether Name or Value has a change pending, and to withdraw either one or both. Withdrawing restores the earlier content, or newer content loaded since, and leaves that attribute unmarked. Assignment, loading and MarkDirty otherwise behave as they do today.

The two writable properties share a one-way street. The Name setter validates, turns on FLD_MASK0_NAME in dirtyMask0 and then overwrites the name field. The Value setter skips validation but likewise turns on FLD_MASK0_VALUE and stores the new string. In both cases the previous content is gone the moment the setter finishes, and neither setter ever turns its bit off again.

That matters because the bit decides what Dirty output carries. Take an object loaded with the name "cred1" and a mask of 0. Setting Name to "cred2" leaves the field at "cred2" and the mask at 16. If the caller changes their mind and sets Name to "cred1", the field is right again but the mask is still 16, so the name attribute is still selected for output although nothing about it differs from what was loaded.

There is a sharper version of the same problem. LoadFromXml assigns r.Value straight to the name field, while the setter throws on a name that breaks the pattern, for instance one longer than 16 characters. An object loaded with the 20-character name "credential-primary-a" can be renamed to "cred2", but the caller can never put the loaded name back, because the setter rejects it. A caller holding a copy of the old text therefore has no workaround.

So the object itself has to remember what it held and offer a way back. I add two private fields, savedName and savedValue, next to the fields they shadow. They have a narrow meaning: each holds the content from before the pending change, and it only counts while the matching bit is set. When the bit is clear there is nothing to go back to, and whatever the saved field contains is ignored.

The main question is when to fill them. The obvious choice is to copy only during LoadFromXml, and for the simple case that is enough. It goes wrong if the mask is cleared somewhere else, which the inherited field allows and which probably happens once a change has been accepted. The name would then be "cred2" with nothing pending, the remembered text would still be "cred1", and a later edit followed by a withdrawal would land on content two steps old.

Capturing at the moment the bit goes from clear to set avoids that. SaveName copies the name only if no name change is pending, and SaveValue does the same for the value. Two assignments in a row, "cred2" and then "cred3", keep "cred1" as the way back, because the second one finds the bit already set. If the mask is reset in between, the second assignment captures "cred2" instead, which is the right starting point by then.

Setters are not the only place where the bits come on. MarkDirty assigns FLD_MASK0, which is 63 and so includes 16 and 32. Without care there, an assignment made after MarkDirty would find its bit set, skip the copy and leave the saved field holding null or something stale. MarkDirty therefore calls both helpers before it touches the mask. A change that is already pending at that point keeps its earlier saved content, since the helpers check the bit first.

Loading needs its own step as well. If a name change is pending and the object is loaded again, the name field is overwritten and nothing in that case touches the mask, so the bit stays on. A withdrawal should then give the newly loaded name and not the one from before the load. Copying name into savedName right after the assignment settles this, and the value case gets the same line. When the incoming element has no name attribute, that case does not run, and both the pending name and its saved counterpart stay as they were.

The withdrawal itself is RevertName and RevertValue, with RevertChanges doing both. RevertName returns false and changes nothing when no name change is pending. Otherwise it restores the field, clears only its own bit and returns true. For the first example that gives "cred1" and a mask of 0. Both methods write the fields directly. Going through the setter would mark the attribute again, and for the 20-character name it would throw, which is precisely the case the caller cannot handle alone today.

RevertChanges must not short-circuit. Written as one expression with a logical or, a successful name withdrawal would skip the value, so I call both first and combine the results afterwards. The return value tells the caller whether anything was withdrawn, which is handy for deciding whether a screen needs refreshing, and callers who do not care can ignore it.

For asking without acting I add IsNamePending and IsValuePending, which simply test the bit. Comparing the current text with the saved text is the other candidate, but it would answer a different question: after setting Name to the text it already had, the comparison says unchanged while the attribute is still selected for Dirty output. The bit is what governs the output, so the bit is the honest answer. I make these methods and not properties, because code that lists an object's properties for display may exist elsewhere, and this should not add entries to it.

One consequence deserves a comment in the code. After MarkDirty on an otherwise untouched object, both attributes count as pending, so RevertChanges returns true, leaves the texts alone and clears 16 and 32, taking the mask from 63 to 15. The marks for dn, rn, status and the extra attributes remain. I considered keeping forced marks apart from real edits, but that needs a second mask for little gain, and someone who asks to withdraw name and value reasonably expects both to be unmarked.

A freshly constructed object needs no special handling. Its name and value start as null, the first assignment saves that null, and a withdrawal returns to it. The existing paths keep their results: validation still runs before anything is recorded, so a rejected name leaves the saved field, the mask and the name alone, and both setters still end with the same field content and bit as before.

Tests should pin down the transitions more than the simple round trip. I want the "cred1" example with its mask, two assignments in a row, the 20-character loaded name, an assignment after MarkDirty, and a second load while a change is pending. A further case should change both properties, call RevertName alone and check that the value is still pending, and RevertChanges should be checked with both pending so that the short-circuit mistake cannot creep in. Whether Dirty output then stays empty depends on the inherited IsDirty as well, probably including any children, so I would check that with a childless object.

@@ -41,6 +41,8 @@
               // Throws on a name that breaks the pattern, such as one longer than 16 characters,
               // before the mask or the field changes.
               System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) {MemberName = "Name"});
+              // Must run before the bit is set, because it copies only while the bit is clear.
+              SaveName();
               // Bit 16 selects the name attribute for Dirty output.
               dirtyMask0 |= FLD_MASK0_NAME;
               name = value;
@@ -54,6 +56,8 @@
         public  string Value {
             get { return value; }
             set {
+              // Must run before the bit is set, because it copies only while the bit is clear.
+              SaveValue();
               // Without a validation attribute, any string, null included, is stored, and bit 32
               // is set.
               dirtyMask0 |= FLD_MASK0_VALUE;
@@ -98,6 +102,12 @@
         private ushort uid;
         private string value;
         /// <summary>
+        /// The contents that RevertName and RevertValue go back to. Each one counts only while the
+        /// mask bit of its property is set.
+        /// </summary>
+        private string savedName;
+        private string savedValue;
+        /// <summary>
         /// Bits 1, 2, 4 and 8 (dn, rn, status, extra attributes) appear as literals in WriteXml.
         /// With 16 and 32, FLD_MASK0 = 63 covers all six.
         /// </summary>
@@ -123,8 +133,88 @@
             child.Add(mo);
         }
 
+        /// <summary>
+        /// True while the name attribute is selected for Dirty output, even if the text is the
+        /// same as before.
+        /// </summary>
+        public bool IsNamePending()
+        {
+            return (dirtyMask0 & FLD_MASK0_NAME) != 0;
+        }
+
+        /// <summary>
+        /// True while the value attribute is selected for Dirty output, even if the text is the
+        /// same as before.
+        /// </summary>
+        public bool IsValuePending()
+        {
+            return (dirtyMask0 & FLD_MASK0_VALUE) != 0;
+        }
+
+        /// <summary>
+        /// Withdraws a pending change of Name. Returns false if there is none.
+        /// </summary>
+        public bool RevertName()
+        {
+            if (!IsNamePending())
+            {
+                return false;
+            }
+            // The setter would set the bit again, and it would throw on a loaded name that breaks
+            // the pattern.
+            name = savedName;
+            dirtyMask0 &= ~FLD_MASK0_NAME;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a pending change of Value. Returns false if there is none.
+        /// </summary>
+        public bool RevertValue()
+        {
+            if (!IsValuePending())
+            {
+                return false;
+            }
+            value = savedValue;
+            dirtyMask0 &= ~FLD_MASK0_VALUE;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the pending changes of Name and Value, and returns whether there was any.
+        /// After MarkDirty both count as pending; the marks of the other attributes are kept.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            // Both calls have to run, so their results are combined only afterwards.
+            bool nameReverted = RevertName();
+            bool valueReverted = RevertValue();
+            return nameReverted || valueReverted;
+        }
+
+        private void SaveName()
+        {
+            // A second change in a row keeps the content from before the first one.
+            if (!IsNamePending())
+            {
+                savedName = name;
+            }
+        }
+
+        private void SaveValue()
+        {
+            if (!IsValuePending())
+            {
+                savedValue = value;
+            }
+        }
+
         public override void MarkDirty()
         {
+          // The mask below also sets the name and value bits, so their contents are saved first.
+          SaveName();
+          SaveValue();
           // After this call, Dirty output includes every mask-governed attribute, but not
           // childAction, lcOwn, modTs or uid.
           dirtyMask0 = FLD_MASK0;
@@ -202,6 +292,8 @@
                       break;
                    case "name" :
                       name = r.Value;
+                      // A change still pending now reverts to the newly loaded name.
+                      savedName = name;
                       break;
                    case "rn" :
                       // This depends on dn having appeared earlier among the attributes. If it has
@@ -218,6 +310,8 @@
                       break;
                    case "value" :
                       value = r.Value;
+                      // A change still pending now reverts to the newly loaded value.
+                      savedValue = value;
                       break;
 
                    default :
